When an ordered component carries more than one extra charge of the same type, the unit extra-charge properties (settling, author and user charges 1 to 3, each with and without VAT) report only the first charge. The per-type totals count all of them, so the unit figure and the total for one component disagree, and the unit figure depends on entry order. Each unit property should cover every charge of its type. Components with one charge of a type, or none, must keep giving the values they give today, including 0 for none.

The unit properties for extra charges all have the same shape. Each walks ExtraPayXml on the OrderedProductBase in list order, compares IDExtraPayType with a fixed code, and returns Value or ValueWithVat from the first entry that matches. If nothing matches, it returns 0. There are ten of them: five types, 101 to 105, each in a plain and a VAT-inclusive form.

The weakness is the early return. It assumes that a type occurs at most once in the list, yet nothing in these loops enforces that, and the comment on UnitSettlingExtraPay openly says that later entries of the same type are ignored there while Sum_101 still counts them. So the case of repeated entries is already known to the code, and the two families of properties simply treat it differently.

The example in that comment makes the gap concrete. With entries of types 103, 101 with Value 2 and 101 with Value 3, UnitSettlingExtraPay returns 2 today. The second settling charge vanishes from the unit figure. Under the new code the scan does not stop at the first match, so it adds 2 and 3 and returns 5, which covers the same entries as the settling total does.

Order matters today as well, which is worse than a plain omission. If the two settling entries are swapped, the present code returns 3 instead of 2 for the same set of charges. A sharper variant is a first entry whose Value is 0 followed by one whose Value is 3: the property returns 0, which reads as no charge at all. With summing, both orders give 5 in the first case and 3 in the second.

I considered reporting the last entry, or the largest, but both only move the arbitrary choice elsewhere. Throwing on a duplicate is also wrong, because the totals accept such data, and a read-only price property that fails would probably break any screen or printout that shows it. Adding the unit values is the only reading that agrees with what the comments say about the per-type totals.

Another route would be to divide the per-type total by Pieces. I reject it: how the totals relate to the piece count is decided outside these lines, a quantity of zero would need its own handling, and division could bring in rounding that the stored unit values do not have. The entries already hold Value and ValueWithVat, so reading those directly is simpler and needs no assumption about the totals.

I could keep the ten loops and turn each return into an accumulation. That would work, but it leaves ten copies of a rule that has to stay identical, and a missed copy would bring back exactly the sort of disagreement I am fixing. One private method, SumUnitExtraPay, takes the type code and a flag for VAT, and each property becomes a single call that passes its own code.

The method starts from 0 and adds only matching entries, so the two ordinary cases come out as before. A component with one type 104 entry of Value 4 gives 4 from UnitExtraPay2 under both versions. An empty list, or one with only other types, gives 0 under both. That 0 still cannot be told apart from charges that add up to 0, and I keep a comment saying so.

For the VAT-inclusive side I add the ValueWithVat of each entry instead of adding the plain values and applying a rate. Two settling entries with ValueWithVat 2.42 and 3.63 give 2.42 today and about 6.05 afterwards. These are doubles, so a comparison against a total should allow a small tolerance. Entries may probably carry different VAT treatment, and using each entry's own figure respects that.

The loop now always runs to the end of the list instead of leaving at the first match. Such a list is probably a handful of entries, so I do not worry about the cost. Since every iteration would otherwise go through the OrderedProductBase property again, the method reads it once into a local before the loop. That read can still load the base when it has not been loaded yet, as reading it in the old loops could.

Nothing changes for callers at the signature level. The ten properties stay public, virtual and of type double, with the same names, and the helper is private. The order screens and the printing code, as I know them, read names, catalogue numbers, VAT rates and piece prices from the component, not these unit properties. Any other reader will see a different number only where a type repeats, which is the intended difference.

Several comments become false and have to follow the behaviour. The overview at the top describes the unit values as a scan for the first entry. The summary on UnitSettlingExtraPay says later entries are ignored, and its inner example says the result is 2. The note in AuthorExtraPay and the summary above the type 103 totals both speak of a first entry too. All of these need to describe a sum over the type.

One thing still has to be checked: the ordered product itself may well offer unit properties of the same kind with their own first-match scan. If so, a component and its parent would treat repeated charges differently until that is brought into line. I leave it out of this change, because the component's unit figures are inconsistent with its own totals regardless, and that can be corrected on its own.

A test should build a component whose base holds entries of types 103, 101 with Value 2 and 101 with Value 3, and expect 5 from UnitSettlingExtraPay in either order of the two settling entries. It should check the VAT-inclusive twin with distinct ValueWithVat figures, so a swapped flag is caught. One distinct value per type across 101 to 105 pins each property to its code, and an empty list should give 0 from all ten.

@@ -6,7 +6,7 @@
  * SetProperty. Saving runs in a fixed order, the OrderedProductBase first and this row second, and
  * GetPropertiesState adds the base's change state to this object's own. The extra-charge
  * properties read the base's ExtraPayXml list, giving totals per type from its Sum_ properties and
- * unit values by scanning for the first entry of a given type.
+ * unit values by adding up the entries of a given type.
  */
 using System;
 using Quaretix.InShop.MicroCore.Users.Accounts;
@@ -639,27 +639,16 @@
        }
 
        /// <summary>
-       /// Returns the first matching entry's unit Value, or 0 if there is no entry of type 101. Any
-       /// later entries of the same type are ignored here, but they are still counted in the
-       /// Sum_101 total.
+       /// Returns the unit Values of all type 101 entries added together, or 0 if there is no such
+       /// entry. It covers the same entries as the Sum_101 total.
        /// </summary>
        public virtual double UnitSettlingExtraPay
        {
            get
            {
-               // A linear scan in list order, and it loads the base if needed. Example: with
-               // entries of types 103, 101 (Value 2) and 101 (Value 3), this returns 2.
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 101
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].Value;
-               }
-               // Also the result when ExtraPayXml is empty, so 0 cannot tell "no entry" apart from
-               // an entry whose Value is 0.
-               return 0;
+               // Example: with entries of types 103, 101 (Value 2) and 101 (Value 3), this returns
+               // 5. A result of 0 cannot tell "no entry" apart from Values that add up to 0.
+               return this.SumUnitExtraPay(101, false);
            }
        }
 
@@ -667,17 +656,8 @@
        {
            get
            {
-               // Same scan as UnitSettlingExtraPay, but it returns ValueWithVat of the first
-               // type-101 entry.
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 101
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-               }
-               return 0;
+               // Same entries as UnitSettlingExtraPay, but it adds up their ValueWithVat.
+               return this.SumUnitExtraPay(101, true);
            }
        }
 
@@ -685,8 +665,8 @@
        {
            get
            {
-               // Type 102 totals. The two Unit properties below return the first type-102 entry's
-               // Value or ValueWithVat, or 0.
+               // Type 102 totals. The two Unit properties below add up the Value or ValueWithVat
+               // of all type-102 entries, or return 0 if there are none.
                return this.OrderedProductBase.ExtraPayXml.Sum_102;
            }
        }
@@ -703,15 +683,7 @@
        {
            get
            {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 102
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].Value;
-               }
-               return 0;
+               return this.SumUnitExtraPay(102, false);
            }
        }
 
@@ -719,21 +691,13 @@
        {
            get
            {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 102
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-               }
-               return 0;
-           }
-       }
-
-       /// <summary>
-       /// Type 103 totals. UnitExtraPay1 and UnitExtraPayWithVat1 give its first entry's unit
-       /// values.
+               return this.SumUnitExtraPay(102, true);
+           }
+       }
+
+       /// <summary>
+       /// Type 103 totals. UnitExtraPay1 and UnitExtraPayWithVat1 add up the unit values of the
+       /// same entries.
        /// </summary>
        public virtual double UserExtraPay1
        {
@@ -759,15 +723,7 @@
        {
            get
            {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 103
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].Value;
-               }
-               return 0;
+               return this.SumUnitExtraPay(103, false);
            }
        }
 
@@ -775,15 +731,7 @@
        {
            get
            {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 103
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-               }
-               return 0;
+               return this.SumUnitExtraPay(103, true);
            }
        }
 
@@ -795,67 +743,56 @@
        {
            get
            {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
+               return this.SumUnitExtraPay(104, false);
+           }
+       }
+
+       public virtual double UnitExtraPayWithVat2
+       {
+           get
+           {
+               return this.SumUnitExtraPay(104, true);
+           }
+       }
+
+       /// <summary>
+       /// Type 105 is user charge 3. Its totals are UserExtraPay3 and UserExtraPayWithVat3.
+       /// </summary>
+       public virtual double UnitExtraPay3
+       {
+           get
+           {
+               return this.SumUnitExtraPay(105, false);
+           }
+       }
+
+       public virtual double UnitExtraPayWithVat3
+       {
+           get
+           {
+               return this.SumUnitExtraPay(105, true);
+           }
+       }
+
+       /// <summary>
+       /// Adds up the unit Value or ValueWithVat of every ExtraPayXml entry of the given type. A
+       /// type can occur more than once, and the per-type totals count each occurrence.
+       /// </summary>
+       private double SumUnitExtraPay(int idExtraPayType, bool withVat)
+       {
+           // Loads the base if needed, once for the whole scan.
+           OrderedProductBase productBase = this.OrderedProductBase;
+           double result = 0;
+           for (Int32 i = 0; i < productBase.ExtraPayXml.Count; i++)
+           {
+               if (productBase.ExtraPayXml[i].IDExtraPayType == idExtraPayType)
                {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 104
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].Value;
+                   result += withVat
+                       ? productBase.ExtraPayXml[i].ValueWithVat
+                       : productBase.ExtraPayXml[i].Value;
                }
-               return 0;
-           }
-       }
-
-       public virtual double UnitExtraPayWithVat2
-       {
-           get
-           {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 104
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-               }
-               return 0;
-           }
-       }
-
-       /// <summary>
-       /// Type 105 is user charge 3. Its totals are UserExtraPay3 and UserExtraPayWithVat3.
-       /// </summary>
-       public virtual double UnitExtraPay3
-       {
-           get
-           {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 105
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].Value;
-               }
-               return 0;
-           }
-       }
-
-       public virtual double UnitExtraPayWithVat3
-       {
-           get
-           {
-               for (Int32 i = 0; i < this.OrderedProductBase.ExtraPayXml.Count; i++)
-               {
-                   if (
-                       this.OrderedProductBase.ExtraPayXml[i].IDExtraPayType
-                       == 105
-                   )
-                       return this.OrderedProductBase.ExtraPayXml[i].ValueWithVat;
-               }
-               return 0;
-           }
+           }
+           return result;
        }
 
        /// <summary>
